A listener attached to a child element takes every pointer event aimed at it, including those nobody subscribed to. A list row that only wants clicks therefore stops the surrounding list from being dragged or wheel-scrolled, and a listener with OnListen off blocks the controls above it.

Add an opt-in public switch, PassUnhandled, off by default. When it is on, press, drag, drop and scroll events that the listener does not handle should reach the nearest parent able to handle them. One press or drag must never be split between two objects. Listeners that leave it off must behave exactly as today.

The component overrides the EventSystem callbacks and turns each into a delegate call. In OnScroll, OnDrop, OnPointerDown, OnPointerUp, OnPointerClick and OnInitializePotentialDrag the pattern is the same: return if OnListen is false, then invoke the delegate if it is set. When neither applies, the event simply ends there, and nothing tells the EventSystem that this object had no use for it.

That matters because the EventSystem picks its receiver by interface, not by whether anybody subscribed. EventTrigger implements the handler interfaces for all of these events, so an object carrying this component is always the first match when the lookup walks up from the element under the pointer. A ScrollRect further up is never asked. The comment in OnPointerEnter already admits that a dropped event does not fall through to a parent handler.

Take a row inside a ScrollRect, with only onClick assigned and OnListen true. A wheel event with scrollDelta (0, -1) arrives at OnScroll, passes the OnListen check, finds onScroll null and ends, so the list stays where it is. With PassUnhandled on, ShouldPass(false) evaluates to true, PassUp starts at the row's parent, and the ScrollRect receives the same event with (0, -1). With the switch off, ShouldPass is false and the old two lines run as before.

The switch has to be opt-in. Some panels probably use a listener precisely because it stops input from reaching what lies above them, and forwarding by default would change those screens silently. Existing callers assign onClick, onDragBegin and onCancle and toggle OnListen without knowing about any forwarding, so a default of false keeps their results the same.

I treat an event as unhandled when its delegate is unset or when OnListen is false. The second case is a deliberate part of the opt-in: someone who turns a listener off and asks for unhandled events to pass on most naturally expects the control above to work. Keeping the rule in one small ShouldPass method means every override reads it identically.

Scroll and drop are single events, so forwarding them is one ExecuteHierarchy call from the parent upwards. Starting at the parent rather than at this object is essential, since starting here would find this component again and recurse without end. A root object has no parent, and in that case ParentObject gives null, which the ExecuteEvents lookups accept by finding no handler.

Presses need more care, because down, up and click belong together. If I judged each one alone, a row with only onClick would send the down to a Button above it and keep the click, leaving that Button showing a press it never completes. So OnPointerDown looks at onDown, onUp and onClick together and keeps the whole press if any of them is set.

The choice also has to hold until the release. If OnListen flips between down and up, a fresh decision in OnPointerUp could leave the parent pressed. I therefore store the receiver in pressTarget at down, and up and click follow it. Every new down overwrites the field, with null when the press stays here, so an earlier receiver cannot leak into the next press.

I do not clear pressTarget on up or click. The EventSystem sends click after up, so clearing on up would lose the click, and clearing on click could cut off a second finger that is still holding the same element. Some parents handle clicks but not presses, so when nobody above takes the down I fall back to the nearest click handler, which is also how the input module chooses its press object.

For drags, the obvious route is to forward each drag callback separately, as with scroll. I prefer to hand over the gesture at OnInitializePotentialDrag by setting eventData.pointerDrag to the nearest parent that implements IDragHandler. The input module reads pointerDrag when it sends the later begin, drag and end calls, so those go straight to the parent and the drag cannot be split halfway. The other drag overrides then need no forwarding of their own.

Handing over pointerDrag brings a useful side effect. Once the drag passes the threshold, the module sees that the pressed object and the dragged object differ, so it releases the press and withdraws the click. Dragging a list by one of its rows then does not also click that row, which matches how a plain Button inside a ScrollRect behaves. A motion below the threshold still clicks.

The order inside that handover matters when listeners are nested. I set pointerDrag before calling the parent's own initialise handler, so if the parent is another listener with PassUnhandled on and nothing to do, it can move pointerDrag further up and its choice stands. If no parent handles drags, pointerDrag is left alone and the drag ends here, just as it does now.

I leave the remaining events out. By default the EventSystem already reports enter and exit to objects up the hierarchy, so passing those on would deliver them twice. Select, deselect, move, submit and cancel are addressed to the selected object and are not looked up through parents in the first place. The comment in OnPointerEnter and the header both describe the old dropping rule, so they need new wording.

Tests should pin the default first: with PassUnhandled off, a parent handler receives nothing from an unhandled scroll. With it on, scroll and drop should reach the parent, while an assigned onScroll keeps the event. A listener with only onClick must keep the down away from a clickable parent. Flipping OnListen between down and up must still give the parent its up, and after initialise pointerDrag must be the parent when no drag delegate is set and stay unchanged when onDragBegin is.

@@ -2,9 +2,10 @@
  * Routes Unity EventSystem callbacks on one GameObject to assignable delegate fields, so code can
  * react to pointer, selection, drag, scroll, move, submit and cancel events without writing its
  * own handler class. Get attaches the component once and returns that same instance on later
- * calls, and callers then assign or combine delegates on it. Each override first checks the shared
+ * calls, and callers then assign or combine delegates on it. Each override checks the shared
  * OnListen switch, then invokes its delegate with the component's own GameObject and the event
- * data; unset delegates are skipped.
+ * data; unset delegates are skipped. With PassUnhandled on, press, drag, drop and scroll events
+ * that find no use here go to the nearest parent able to handle them instead of being dropped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,19 @@
 	public bool OnListen = true;
 
 	/// <summary>
+	/// 是否把未处理的按下、拖拽、放下、滚轮事件传给父级
+	/// An event is unhandled when OnListen is false or its delegate is unset. Down, up and click
+	/// count as one unit, and so do the four drag events: one delegate of the unit keeps it here.
+	/// </summary>
+	public bool PassUnhandled = false;
+
+	/// <summary>
+	/// Parent object that took the latest press, or null when that press stays here. Chosen on
+	/// down, so that up and click follow it even if OnListen or the delegates change meanwhile.
+	/// </summary>
+	private GameObject pressTarget;
+
+	/// <summary>
 	/// 点击
 	/// </summary>
 	public Action<GameObject, PointerEventData> onClick;
@@ -109,13 +123,39 @@
 	}
 
 	/// <summary>
+	/// Where the search for another handler starts; null for a root object, which the
+	/// ExecuteEvents lookups treat as "no handler".
+	/// </summary>
+	private GameObject ParentObject {
+		get {
+			Transform parent = transform.parent;
+			return parent != null ? parent.gameObject : null;
+		}
+	}
+
+	/// <summary>
+	/// Whether an event should leave this listener, given whether a delegate is set for it.
+	/// </summary>
+	private bool ShouldPass(bool hasDelegate) {
+		return PassUnhandled && !(OnListen && hasDelegate);
+	}
+
+	/// <summary>
+	/// Sends the event to the nearest handler above this object and returns that object, or null
+	/// if there is none.
+	/// </summary>
+	private GameObject PassUp<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler {
+		return ExecuteEvents.ExecuteHierarchy(ParentObject, eventData, function);
+	}
+
+	/// <summary>
 	/// None of the overrides call the base EventTrigger method, so entries in the inherited
-	/// triggers list are not run by them; only the delegate fields fire.
+	/// triggers list are not run by them; only the delegate fields fire, or a parent's handler
+	/// where PassUnhandled applies.
 	/// </summary>
 	public override void OnPointerEnter(PointerEventData eventData) {
-		// With OnListen false the event is still delivered here and dropped, because this
-		// component is still the handler the EventSystem chose; it does not fall through to a
-		// parent handler.
+		// With OnListen false the event is dropped here. PassUnhandled leaves enter and exit
+		// alone, because by default the EventSystem already sends them to the parents as well.
 		if (!OnListen) return;
 		if (onEnter != null) onEnter(gameObject, eventData);
 	}
@@ -131,21 +171,41 @@
 	}
 
 	public override void OnDrop(PointerEventData eventData) {
+		if (ShouldPass(onDrop != null)) {
+			PassUp(eventData, ExecuteEvents.dropHandler);
+			return;
+		}
 		if (!OnListen) return;
 		if (onDrop !=null) onDrop(gameObject, eventData);
 	}
 
 	public override void OnPointerDown(PointerEventData eventData) {
+		pressTarget = null;
+		if (ShouldPass(onDown != null || onUp != null || onClick != null)) {
+			pressTarget = PassUp(eventData, ExecuteEvents.pointerDownHandler);
+			// A parent may handle clicks without handling presses.
+			if (pressTarget == null) pressTarget = ExecuteEvents.GetEventHandler<IPointerClickHandler>(ParentObject);
+			return;
+		}
 		if (!OnListen) return;
 		if (onDown != null) onDown(gameObject, eventData);
 	}
 
 	public override void OnPointerUp(PointerEventData eventData) {
+		// pressTarget is kept, because the click arrives after the up.
+		if (pressTarget != null) {
+			ExecuteEvents.Execute(pressTarget, eventData, ExecuteEvents.pointerUpHandler);
+			return;
+		}
 		if (!OnListen) return;
 		if (onUp != null) onUp(gameObject, eventData);
 	}
 
 	public override void OnPointerClick(PointerEventData eventData) {
+		if (pressTarget != null) {
+			ExecuteEvents.Execute(pressTarget, eventData, ExecuteEvents.pointerClickHandler);
+			return;
+		}
 		if (!OnListen) return;
 		if (onClick != null) onClick(gameObject, eventData);
 	}
@@ -161,6 +221,10 @@
 	}
 
 	public override void OnScroll(PointerEventData eventData) {
+		if (ShouldPass(onScroll != null)) {
+			PassUp(eventData, ExecuteEvents.scrollHandler);
+			return;
+		}
 		if (!OnListen) return;
 		if (onScroll !=null) onScroll(gameObject, eventData);
 	}
@@ -181,9 +245,19 @@
 	/// <summary>
 	/// In the EventSystem's drag sequence this fires on press, before any movement; onDragBegin
 	/// follows once the drag threshold is passed, then onDrag on each move and onDragEnd on
-	/// release.
+	/// release. An unhandled drag is handed over here as a whole: once pointerDrag names the
+	/// parent, the EventSystem sends the rest of the sequence there directly.
 	/// </summary>
 	public override void OnInitializePotentialDrag(PointerEventData eventData) {
+		if (ShouldPass(onDragInit != null || onDragBegin != null || onDrag != null || onDragEnd != null)) {
+			GameObject target = ExecuteEvents.GetEventHandler<IDragHandler>(ParentObject);
+			if (target != null) {
+				// Set first, so that a parent listener can hand the drag further up in turn.
+				eventData.pointerDrag = target;
+				ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+			}
+			return;
+		}
 		if (!OnListen) return;
 		if (onDragInit != null) onDragInit(gameObject, eventData);
 	}
